On TP78, part of the vehicle CCA goes missing. When a counted vehicle has more than one CCA row, only the first row reaches the form. When there are more class 10 or class 10.1 rows than the form has slips for, field 71 still counts them but field 81 leaves them out, so the two totals describe different sets of rows. Every CCA row of a counted vehicle should count in field 71, and field 81 should cover every class 10 and 10.1 row with a positive amount, listed or not. The slip limits stay as they are.

The problem sits in the part of CalcTP78 that takes CCA from the TP59 vehicle copies. It feeds two totals. totalCCA accumulates column 9 of the CCA row and ends up in field 71, while field 81 is the sum of column 9 over the slips in TP78CCAClass10 and TP78CCAClass101, which are filled from CCA column 20. These two totals can lose rows in two separate ways, and both have the same effect: CCA that belongs to a counted vehicle does not reach the form.

The first loss is in how the rows are read. The code tests whether TP59AutoCCA for the vehicle has a GroupCount above zero and then takes row 0, and nothing else. TP59AutoCCA is a table with a row count of its own, so a second row is something the data structure allows. A vehicle replaced during the year is probably the ordinary way to get one. That second row is read nowhere in this block, so it is absent from totalCCA and has no chance of a slip.

The second loss is in the slip limits. A class 10 row gets a new slip only while TP78CCAClass10.GroupCount is below 1, and a class 10.1 row only while TP78CCAClass101.GroupCount is below 2. A row that arrives after that keeps slip at null and is skipped. Its column 9 is already in totalCCA by then, as the existing comment admits, but its column 20 never reaches field 81, because that field only sums slips. The totals therefore drift apart without any sign on the form.

Two class 10 vehicles with one row each show the second loss. Say column 9 holds 1000 and 600, and column 20 holds 1200 and 800. Today totalCCA is 1600, but only the first row gets a slip, so field 81 is 1200. With the new lines totalCCA is still 1600, the first row still takes the only slip, and the second row's 800 is carried separately, so field 81 becomes 2000.

One vehicle with two class 10.1 rows shows the first loss. Say column 9 holds 900 and 400, and column 20 holds 1500 and 700. Today only row 0 is looked at, giving a totalCCA of 900, one slip and 1500 in field 81. Once all rows are visited, totalCCA is 1300, both rows fit under the limit of two slips, and field 81 is 2200. The limit is not involved here at all, which is why fixing only the overflow would not be enough.

For the rows, I turn the GroupCount test into a loop over the same table. The body stays as it is, because it already works on a single ccaRow and finds or creates the slip for that row. A vehicle with no rows simply runs the loop zero times, which matches what the test does now. A vehicle with exactly one row goes through the body once with row 0, so it contributes the same amount it does today.

For the overflow, the simplest idea would be to raise the limits. I don't want that: one slip for class 10 and two for class 10.1 most likely mirror the lines available on the printed form, and extra slips could end up with nowhere to print. Folding the surplus row into an existing slip is the other obvious route, but the slip carries eleven columns, and I can't assume that all of them may be added together. A slip whose column 9 includes another row while its other columns do not would no longer add up by itself.

So I keep the slips untouched and carry the missing part in its own accumulator, unlistedCCA. When a row of class 10 or 10.1 finds no slip and its group is full, the row's column 20 goes there. Column 20 is the right source because it is what fills slip column 9; using column 9 of the CCA row would mix two different measures in field 81. Field 81 is then the two existing slip sums plus unlistedCCA. I prefer this to replacing the slip sums with a running total, since the listed part keeps coming from the slips themselves.

When nothing overflows, unlistedCCA stays at zero and field 81 is just the slip sums, as now. The same holds when no vehicle is counted, since the accumulator starts at zero and only a counted vehicle's rows can add to it. A row whose class is neither 10 nor 10.1 still gets no slip and still does not enter field 81; it only counts in totalCCA. That difference between the fields is deliberate as far as the code shows, and I leave it alone.

Zero and negative amounts deserve a thought now that later rows are visited. The amount is added to totalCCA before the positive check, so a second row with a negative column 9 lowers the total, exactly as a first row does today. Treating later rows differently would be harder to explain than following the rule already there. Such a row creates no slip and adds nothing to unlistedCCA.

The slips are handed out in vehicle order and then row order, so on a return with several rows per vehicle an early vehicle's second row can take a slip that a later vehicle gets today. The later one is still in the total, so nothing is lost, only listed differently. CalcTP78 is called with just the client from the employment expenses code, and that call needs no change. The comments that speak of the first row, and of rows past the cap, have to be brought into line, including the summary at the top.

A test should pin down four cases: one vehicle with one class 10 row, where neither total moves; two class 10 vehicles, expecting 1600 and 2000 with the figures above and a single slip; one vehicle with two class 10.1 rows, expecting 1300 and 2200 with two slips; and three class 10.1 rows, where the third appears in both totals but not among the slips. Running the calculation twice on the same return is also worth checking, because the totals must not grow from one pass to the next.

@@ -2,10 +2,10 @@
  * Fills several tax forms on the T12012Client passed in by copying and combining values from other
  * groups on it. PreCalcTP96555 chains RL7Summary amounts through TP96555 lines. CalcTP78 totals
  * T777 details, sums the counted TP59 vehicle copies, rebuilds the class 10 and 10.1 CCA slip
- * groups from each vehicle's first CCA row, and links or picks a T2200 copy to fill the employment
- * fields. PreCalcTP1CapitalGains, when TP1Calc.B[2] is positive, runs CalcTP7267CFWDChart and then
- * CalcTP7267WorkChartPRT, which reads the chart that the first call fills, and copies the band
- * totals into TP7267.
+ * groups from every CCA row of those vehicles, totals the class CCA including rows that no slip is
+ * left for, and links or picks a T2200 copy to fill the employment fields. PreCalcTP1CapitalGains,
+ * when TP1Calc.B[2] is positive, runs CalcTP7267CFWDChart and then CalcTP7267WorkChartPRT, which
+ * reads the chart that the first call fills, and copies the band totals into TP7267.
  */
 using System;
 using ProFileTL.Client;
@@ -129,6 +129,9 @@
       Decimal total36 = 0.0M;
       Decimal total39 = 0.0M;
       Decimal totalCCA = 0.0M;
+      // Column 20 of the class 10 and 10.1 rows that find their slip group full. Field 81 adds it
+      // to the slip totals, so these rows are not lost from it.
+      Decimal unlistedCCA = 0.0M;
       // TP59AutoCCA is read at the same copy index as TP59Auto, so each vehicle copy is paired
       // with its own CCA table.
       for (int index = 0; index < T1Client.TP59Auto.CopyCount; ++index)
@@ -157,11 +160,11 @@
           total27 += tp59Auto[27];
           total36 += tp59Auto[36];
           total39 += tp59Auto[39];
-          // A vehicle with no CCA rows adds nothing to totalCCA and gets no class slip.
-          if (T1Client.TP59AutoCCA[index].GroupCount > 0)
+          // Every CCA row of the vehicle is used, in table order. A vehicle with no CCA rows adds
+          // nothing to totalCCA and gets no class slip.
+          for (int row = 0; row < T1Client.TP59AutoCCA[index].GroupCount; ++row)
           {
-            // Only the first CCA row of each vehicle is used.
-            TSingleGroup ccaRow = T1Client.TP59AutoCCA[index][0];
+            TSingleGroup ccaRow = T1Client.TP59AutoCCA[index][row];
             // The amount is added before the positive check, so a zero or negative amount still
             // changes totalCCA even though it creates no slip.
             totalCCA += ccaRow[9];
@@ -177,10 +180,16 @@
                 if (singleLink != null)
                   T1Client.TP78CCAClass101.DeleteGroup(singleLink.SlipNo);
                 slip = ccaRow.FindLinkSingle((IPrimativeGroup) T1Client.TP78CCAClass10);
-                // Class 10 takes at most one slip and class 10.1 at most two (the check at 142).
-                // Rows past the cap get no slip, though their amount still counts in totalCCA.
-                if (slip == null && T1Client.TP78CCAClass10.GroupCount < 1)
-                  slip = T1TaxUtil.CreateLink(ccaRow, T1Client.TP78CCAClass10);
+                // Class 10 takes at most one slip and class 10.1, further down, at most two. Rows
+                // past the cap get no slip, but their amount still counts in totalCCA and their
+                // column 20 is kept in unlistedCCA for field 81.
+                if (slip == null)
+                {
+                  if (T1Client.TP78CCAClass10.GroupCount < 1)
+                    slip = T1TaxUtil.CreateLink(ccaRow, T1Client.TP78CCAClass10);
+                  else
+                    unlistedCCA += ccaRow[20];
+                }
               }
               else
                 slip = (TSingleGroup) null;
@@ -193,11 +202,17 @@
                 if (singleLink != null)
                   T1Client.TP78CCAClass10.DeleteGroup(singleLink.SlipNo);
                 slip = ccaRow.FindLinkSingle((IPrimativeGroup) T1Client.TP78CCAClass101);
-                if (slip == null && T1Client.TP78CCAClass101.GroupCount < 2)
-                  slip = T1TaxUtil.CreateLink(ccaRow, T1Client.TP78CCAClass101);
+                if (slip == null)
+                {
+                  if (T1Client.TP78CCAClass101.GroupCount < 2)
+                    slip = T1TaxUtil.CreateLink(ccaRow, T1Client.TP78CCAClass101);
+                  else
+                    unlistedCCA += ccaRow[20];
+                }
               }
-              // Slip column 9, which field 81 later totals, is filled from CCA column 20. It is
-              // not filled from column 9, which feeds totalCCA and field 71.
+              // Slip column 9, which field 81 later totals, is filled from CCA column 20, the same
+              // column that unlistedCCA takes. It is not filled from column 9, which feeds totalCCA
+              // and field 71.
               if (slip != null)
               {
                 slip[0] = ccaRow[12];
@@ -306,8 +321,11 @@
       // In the no-vehicle branch field 79 has just been cleared, so field 80 then takes fields 25
       // and 62 plus whatever ClearReals leaves in field 79.
       T1Client.TP78[80] = T1Client.TP78[25] + T1Client.TP78[62] + T1Client.TP78[79];
-      // Summed after the loop, so it reflects the slips kept or removed there.
-      T1Client.TP78[81] = T1Client.TP78CCAClass10.SumSlips(9) + T1Client.TP78CCAClass101.SumSlips(9);
+      // Summed after the loop, so it reflects the slips kept or removed there. The rows that got no
+      // slip because their class group was full come in through unlistedCCA, which is zero when
+      // every row is listed.
+      T1Client.TP78[81] = T1Client.TP78CCAClass10.SumSlips(9) + T1Client.TP78CCAClass101.SumSlips(9)
+        + unlistedCCA;
       TSingleGroup t2200 = T1Client.TP78.FindLinkSingle((IPrimativeGroup) T1Client.T2200);
       // An existing T2200 link is kept only if its B[19] is 1. Otherwise the first copy with B[19]
       // set replaces it, and failing that the first copy is linked.
